The join event fires only once per component instance. If the client disconnects and later joins again, for example a player leaving a lobby and rejoining, nothing fires. Add an opt-in way to fire the event again on every new join. Keep today's single-fire behaviour as the default.

Right now `WaitLoop` runs `while (!_fired)`. Once `FireOnce` sets `_fired`, the coroutine exits and nothing ever clears the flag. The doc comment on `_fired` says this outright: re-enabling the component starts a loop that exits at once. So a client that connects, drops and reconnects gets `onJoined` exactly once. Any UI or gameplay hooked to "joined" stays stale for the second session.

I want an inspector bool, `refireOnReconnect`, off by default. When it is on, the loop keeps polling after firing. Once it observes `IsClientConnected()` returning false, it clears `_fired`, and the normal connect (and optional local-player) check then fires again on the next join. I prefer re-arming on an observed disconnect over firing on every poll while connected, because the latter would spam the event. It is also simpler than subscribing to disconnect callbacks on the network manager, whose event names I would still have to check. Keeping it poll-based matches how the rest of the component already works.

Edge cases. Detection is polled, so a disconnect and reconnect that both happen within one `pollInterval` is not noticed and does not fire again. That is an acceptable limit of a polling design. With `waitForLocalPlayer` on, re-arming still happens on disconnect, and the second fire waits for the `ClientPlayer` entry as before. The flag is read on each iteration, so turning it off at runtime after a fire ends the loop just as today's code would. The `_fired` summary says the flag is never reset and the top-of-file description says "once per component instance", both unconditionally, so both need to mention the new option. A test should cover these cases: with the option off, connect, disconnect and reconnect give one invocation; with it on, the same sequence gives two.

Example: the client connects, then disconnects, then connects again. Under the present lines `onJoined` fires once and the loop is already gone by the disconnect. Under the new lines with `refireOnReconnect` true, the first poll after the disconnect clears `_fired`, and the first poll after reconnecting invokes `onJoined` a second time. With the option false the result is unchanged: one invocation.

@@ -1,6 +1,7 @@
 /*
  * Polls the client connection on a fixed interval and invokes a UnityEvent once per component
- * instance after the local client connects. It can also wait until that client's ClientPlayer is
+ * instance after the local client connects, or once per join when refireOnReconnect is enabled.
+ * It can also wait until that client's ClientPlayer is
  * registered. The poll runs in a coroutine that starts on enable and stops on disable.
  */
 using System.Collections;
@@ -16,13 +17,15 @@
         public float pollInterval = 0.2f;
         [Tooltip("If ON, waits until your local ClientPlayer exists (more strict). If OFF, fires as soon as the client is connected.")]
         public bool waitForLocalPlayer = false;
+        [Tooltip("If ON, re-arms after the client disconnects so the event fires again on the next join. If OFF, fires only once.")]
+        public bool refireOnReconnect = false;
 
         [Header("Event")]
         public UnityEvent onJoined;
 
         /// <summary>
-        /// Never reset, so re-enabling after the event has fired starts a loop that exits at once
-        /// without invoking again.
+        /// Reset only when refireOnReconnect is on and a disconnect is polled. Otherwise re-enabling
+        /// after the event has fired starts a loop that exits at once without invoking again.
         /// </summary>
         private bool _fired;
         private Coroutine _loop;
@@ -45,9 +48,15 @@
             // loop starts.
             var wait = new WaitForSeconds(pollInterval <= 0f ? 0.2f : pollInterval);
 
-            while (!_fired)
+            while (!_fired || refireOnReconnect)
             {
-                if (IsClientConnected())
+                if (_fired)
+                {
+                    // Re-arm once the disconnect is observed so the next join fires again.
+                    if (!IsClientConnected())
+                        _fired = false;
+                }
+                else if (IsClientConnected())
                 {
                     if (!waitForLocalPlayer || HasLocalPlayerObject())
                         FireOnce();
